Asking for a user's details always sends the paging values of all six sections, along with the four include flags, even when a screen only wants the next page of followers. There is no way to leave the other sections out, neither in the call nor in the address returned for it.

Let callers say which sections a details request should carry, both when fetching and when asking for the address, and send no paging or include keys for the rest. The user id and the client fields always go. Callers that name no sections must keep sending exactly what they send today.

The details request covers six paged sections: followed lists, followers, followed users, owned lists, the activity stream and the feed. Each has a page size and a page index, and four of them also have an include flag. When the request is not null, all of these are copied into the Query unconditionally. The comment above the paging lines says so plainly: every pair is copied whatever the flags hold.

That suits the first load of a profile, where everything is wanted at once. It suits paging badly. A screen that moves on to the next page of followers has to send a request that also speaks for the followed lists, the owned lists, the activity stream and the feed. It either repeats values it has no interest in or leaves those properties at whatever they happen to hold, and they are sent all the same.

The include flags do not solve this. Setting IncludeOwned to false still sends ownedlistpagesize and ownedlistpageindex. For the followed lists and the activity stream there is no flag at all, so the request object has no way to express that those sections are not part of this call. I need something outside the existing fields that names the sections.

I considered reading the include flags as the switch and skipping the pair when its flag is off. That would silently change what current callers send, and it would still leave two sections without a switch. Adding properties to UserDetailsRequest is another route, but that type belongs to the model and is probably shared more widely than these two methods. A separate argument keeps the choice next to the call it affects.

The argument is a flags enum, UserDetailsSections, with one member per section plus None and All. Flags fit because the sections are independent: a screen may want followers and followed users together and nothing else. Six boolean parameters would say the same thing, but they would be unreadable at the call site and easy to put in the wrong order.

The existing signatures stay, including the optional null request, and each forwards to a two-argument form with All. The new forms take both arguments as required, so a call with no argument or with just a request still binds to the method it binds to now. Callers reach this class through the User field of the API object, so the new forms are available there without any extra wiring.

The second problem is that the copying exists twice. GetUrlForDetails repeats the whole list of assignments, and its comment warns that a field added to one method must be added to the other for the address to match the call. Putting six conditions into both copies would double the places where they can drift apart. I therefore want a single private method, BuildUserDetailsQuery, that fills the Query for both, which turns that warning into something the code guarantees.

Inside that method the sections are tested in the order in which their keys are assigned today: followed lists, followers, followed users, owned lists, activity stream, feed. The user id goes in before them and the client fields start after them with token. With All, every condition holds and the same keys are assigned from the same properties in the same sequence, so the order does not move even if Query happens to preserve it.

Take a request with UserId 42, FollowersPageSize 20, FollowersPageIndex 2 and IncludeFollowers true, where the caller only wants followers. Under the present lines the Query for the address receives 39 keys: userid, sixteen section keys, and the 22 from token to clientappid. Among them are activitystreampageindex and userfeedpagesize, which have nothing to do with the page being fetched. With UserDetailsSections.Followers it receives userid, includefollowers, followerspagesize, followerspageindex and those same 22, which makes 26.

The same request through the one-argument form goes in with All and still gives 39 keys. Combining Followers and OwnedLists gives 29, since owned lists also bring an include flag and a pair. Choosing ActivityStream alone gives 25, because that section has only its two paging keys.

Some edges need a decision. Naming a section does not switch its include flag on: if IncludeFollowers is false and Followers is named, the flag is sent with the value the request holds. I prefer that to overriding a property the caller has set. None is valid and leaves the user id and the client fields. A null request still gives an empty Query whatever sections are named, because the null check surrounds all of the copying.

What the service does with a section whose keys are absent is not settled here. A null request already sends none of them, so absence is probably tolerated, but the service may fall back to its own defaults and return that section anyway. The same care applies to api.AppendDefaultParameters, which probably deals only with client defaults; it is worth checking that it does not put section keys back. For that reason the summaries speak of what the request carries and promise nothing about what the reply leaves out.

The rest of the path is left alone. Both new forms still pass the Query to api.AppendDefaultParameters before going on. In the async method the one-argument form awaits the other, so its return type is unchanged and a failure still surfaces through the returned task. The file's opening comment does need rewording, since it describes both methods as always copying four flags and six pairs.

A test should use a fake IApi that records the Query it is handed. It should pin that the one-argument forms give the full key set, that each single section adds exactly its own keys and no other section's, that a combination gives the union, and that None leaves userid and the client keys. It should also compare what Details passes to InvokeRemoteMethod with what GetUrlForDetails passes to GetUrl for the same request and sections, because that agreement is the reason for the shared builder.

@@ -1,8 +1,9 @@
 /*
  * Requests a user's details from User/Details as a GET, or returns the address for the same call,
- * yielding an EntityResultV3<UserV3>. Both methods copy the UserDetailsRequest fields into a Query
- * through format: the user id, four include flags, six page size and index pairs, and the shared
- * client and device fields. They then run the Query through api.AppendDefaultParameters. Details
+ * yielding an EntityResultV3<UserV3>. Both fill their Query through BuildUserDetailsQuery: the user
+ * id, the shared client and device fields, and the include flags and page size and index pairs of
+ * the sections asked for, which are all six unless the caller names some. They then run the Query
+ * through api.AppendDefaultParameters. Details
  * awaits api.InvokeRemoteMethod and maps the status code to a result or an exception;
  * GetUrlForDetails passes the Query to api.GetUrl.
  */
@@ -15,12 +16,37 @@
  
 namespace DraneNo.ApiV3
 {
+    /// <summary>
+    /// The paged sections that a request for a user's details can carry
+    /// </summary>
+    [Flags]
+    public enum UserDetailsSections
+    {
+        None = 0,
+        FollowedLists = 1,
+        Followers = 2,
+        FollowedUsers = 4,
+        OwnedLists = 8,
+        ActivityStream = 16,
+        Feed = 32,
+        All = FollowedLists | Followers | FollowedUsers | OwnedLists | ActivityStream | Feed
+    }
+
     public partial class UserAPI
     {
         /// <summary>
         /// Returns the details for a user
         /// </summary>
         public async Task<EntityResultV3<UserV3>> Details(UserDetailsRequest req = null)
+        {
+            return await Details(req, UserDetailsSections.All);
+        }
+
+        /// <summary>
+        /// Fills the Query shared by Details and GetUrlForDetails, with the paging and include
+        /// keys of the given sections only
+        /// </summary>
+        private Query BuildUserDetailsQuery(UserDetailsRequest req, UserDetailsSections sections)
         {
 
             // A null request leaves the Query empty, so the call carries no user id and no paging
@@ -29,25 +55,43 @@
             if (req != null)
             {
                 query["userid"] = format(req.UserId);
-                // Paging comes in size and index pairs for six sections. The followed lists and
-                // the activity stream have no include key, while followers, followed users, owned
-                // lists and the feed each have one; every pair is copied whatever the flags hold.
-                query["followedlistpagesize"] = format(req.FollowedListPageSize);
-                query["followedlistpageindex"] = format(req.FollowedListPageIndex);
-                query["includefollowers"] = format(req.IncludeFollowers);
-                query["followerspagesize"] = format(req.FollowersPageSize);
-                query["followerspageindex"] = format(req.FollowersPageIndex);
-                query["includefollowedusers"] = format(req.IncludeFollowedUsers);
-                query["followeduserspagesize"] = format(req.FollowedUsersPageSize);
-                query["followeduserspageindex"] = format(req.FollowedUsersPageIndex);
-                query["includeowned"] = format(req.IncludeOwned);
-                query["ownedlistpagesize"] = format(req.OwnedListPageSize);
-                query["ownedlistpageindex"] = format(req.OwnedListPageIndex);
-                query["activitystreampageindex"] = format(req.ActivityStreamPageIndex);
-                query["activitystreampagesize"] = format(req.ActivityStreamPageSize);
-                query["includefeed"] = format(req.IncludeFeed);
-                query["userfeedpageindex"] = format(req.UserFeedPageIndex);
-                query["userfeedpagesize"] = format(req.UserFeedPageSize);
+                // Paging comes in size and index pairs for six sections, each copied only when it
+                // is asked for. The followed lists and the activity stream have no include key;
+                // the other four send theirs with whatever value the request holds.
+                if ((sections & UserDetailsSections.FollowedLists) != 0)
+                {
+                    query["followedlistpagesize"] = format(req.FollowedListPageSize);
+                    query["followedlistpageindex"] = format(req.FollowedListPageIndex);
+                }
+                if ((sections & UserDetailsSections.Followers) != 0)
+                {
+                    query["includefollowers"] = format(req.IncludeFollowers);
+                    query["followerspagesize"] = format(req.FollowersPageSize);
+                    query["followerspageindex"] = format(req.FollowersPageIndex);
+                }
+                if ((sections & UserDetailsSections.FollowedUsers) != 0)
+                {
+                    query["includefollowedusers"] = format(req.IncludeFollowedUsers);
+                    query["followeduserspagesize"] = format(req.FollowedUsersPageSize);
+                    query["followeduserspageindex"] = format(req.FollowedUsersPageIndex);
+                }
+                if ((sections & UserDetailsSections.OwnedLists) != 0)
+                {
+                    query["includeowned"] = format(req.IncludeOwned);
+                    query["ownedlistpagesize"] = format(req.OwnedListPageSize);
+                    query["ownedlistpageindex"] = format(req.OwnedListPageIndex);
+                }
+                if ((sections & UserDetailsSections.ActivityStream) != 0)
+                {
+                    query["activitystreampageindex"] = format(req.ActivityStreamPageIndex);
+                    query["activitystreampagesize"] = format(req.ActivityStreamPageSize);
+                }
+                if ((sections & UserDetailsSections.Feed) != 0)
+                {
+                    query["includefeed"] = format(req.IncludeFeed);
+                    query["userfeedpageindex"] = format(req.UserFeedPageIndex);
+                    query["userfeedpagesize"] = format(req.UserFeedPageSize);
+                }
                 // From token to clientappid the keys match the client and device set sent by the
                 // other User calls.
                 query["token"] = format(req.Token);
@@ -75,6 +119,16 @@
             }
              
 
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the details for a user, with a request that carries only the given sections
+        /// </summary>
+        public async Task<EntityResultV3<UserV3>> Details(UserDetailsRequest req, UserDetailsSections sections)
+        {
+            Query query = BuildUserDetailsQuery(req, sections);
+
             // Only the format and compressed lookups below read this dictionary; the request
             // itself is made with query.
             Dictionary<string, string> parsedQuery = api.AppendDefaultParameters(query);
@@ -127,54 +181,16 @@
         /// </summary>
         public string GetUrlForDetails(UserDetailsRequest req = null)
         {
-
-            // This address carries includefollowers, includefollowedusers, includeowned and
-            // includefeed, so it carries the paging values together with the include flags.
-            Query query = new Query();
-            // These keys mirror Details one for one, so a field added to one method has to be
-            // added to the other for the address to match the call.
-            if (req != null)
-            {
-                query["userid"] = format(req.UserId);
-                query["followedlistpagesize"] = format(req.FollowedListPageSize);
-                query["followedlistpageindex"] = format(req.FollowedListPageIndex);
-                query["includefollowers"] = format(req.IncludeFollowers);
-                query["followerspagesize"] = format(req.FollowersPageSize);
-                query["followerspageindex"] = format(req.FollowersPageIndex);
-                query["includefollowedusers"] = format(req.IncludeFollowedUsers);
-                query["followeduserspagesize"] = format(req.FollowedUsersPageSize);
-                query["followeduserspageindex"] = format(req.FollowedUsersPageIndex);
-                query["includeowned"] = format(req.IncludeOwned);
-                query["ownedlistpagesize"] = format(req.OwnedListPageSize);
-                query["ownedlistpageindex"] = format(req.OwnedListPageIndex);
-                query["activitystreampageindex"] = format(req.ActivityStreamPageIndex);
-                query["activitystreampagesize"] = format(req.ActivityStreamPageSize);
-                query["includefeed"] = format(req.IncludeFeed);
-                query["userfeedpageindex"] = format(req.UserFeedPageIndex);
-                query["userfeedpagesize"] = format(req.UserFeedPageSize);
-                query["token"] = format(req.Token);
-                query["uniqueid"] = format(req.UniqueId);
-                query["countrycode"] = format(req.CountryCode);
-                query["osversion"] = format(req.OsVersion);
-                query["clientversion"] = format(req.ClientVersion);
-                query["currentuiculture"] = format(req.CurrentUICulture);
-                query["currentculture"] = format(req.CurrentCulture);
-                query["schemaversion"] = format(req.SchemaVersion);
-                query["format"] = format(req.Format);
-                query["networkinterfacetype"] = format(req.NetworkInterfaceType);
-                query["screenpixelheight"] = format(req.ScreenPixelHeight);
-                query["screenpixelwidth"] = format(req.ScreenPixelWidth);
-                query["statistics"] = format(req.Statistics);
-                query["nocache"] = format(req.NoCache);
-                query["companionapp"] = format(req.CompanionApp);
-                query["previewmode"] = format(req.PreviewMode);
-                query["deviceid"] = format(req.DeviceId);
-                query["region"] = format(req.Region);
-                query["devicetype"] = format(req.DeviceType);
-                query["platformfilter"] = format(req.PlatformFilter);
-                query["clientplatform"] = format(req.ClientPlatform);
-                query["clientappid"] = format(req.ClientAppId);
-            }
+            return GetUrlForDetails(req, UserDetailsSections.All);
+        }
+
+        /// <summary>
+        /// Returns the endpoint URL for Details with only the given sections
+        /// </summary>
+        public string GetUrlForDetails(UserDetailsRequest req, UserDetailsSections sections)
+        {
+            // Details fills its Query the same way, so the address matches the call.
+            Query query = BuildUserDetailsQuery(req, sections);
 
             // The lookups below read the dictionary but never touch query, so the address depends
             // only on the copied fields and on api.GetUrl.
